The ship wake and rotor wash tests repeat the same steps almost line for line: look up the demo's model by name, run one timer tick, check the model's X, then look up the trail point under the same name and check its X and height. Only the name, the collection and the numbers differ. That shared check should live in one place, so a further wake-style demo needs only one line and both tests keep every assertion they make today.

Both tests follow one pattern. The ship test clicks the ship wake item, casts `Memory.GetFeatureByName("1号船", true)[0].Geometry` to `GSOGeoModel` and raises `OnTick` on `frm.timerDemo`. It then asserts the ship's `PositionX` to 12 places, reads `Globe.Ocean.ShipWakes["1号船"]` and asserts that point's X and a Z of 15. The helicopter test does the same with "Helicopter1" and `Globe.Ocean.RotorWashes`. The two copies differ only in the name, which dictionary holds the point, the expected model X, and how far the point's X sits from the model's. Any change to how the tick is raised or how the trail is checked has to be made twice, and the two copies can drift apart.

I will add one private helper next to `Pipe`. It takes the model's name, a lookup from name to point, the expected model X and the trail's X offset. It finds the model, runs one tick, checks the model's X and the trail's X and Z, and returns the model so the ship test can still assert the hull's Z of 5. The lookup is a `Func<string, GSOPoint3d>`, written at each call as a lambda over `ShipWakes` or `RotorWashes`. Then the helper never needs the dictionary's concrete type, and that type is only known here through indexing and the `Assert.Single`/`Assert.Empty` calls. I prefer this to two small helpers, one for the model lookup and one for the tick. Those would leave the trail checks duplicated, and the trail checks are the part most likely to grow. `System` is already imported for `Func`.

The expected numbers must stay exactly the same. For the ship, the old check was `-0.000010 - 0.0008084837557075693`. The new one computes `-0.000010 + (-0.0008084837557075693)`, and in IEEE arithmetic subtracting b equals adding negated b, so the expected value is bit-for-bit the same. For the helicopter, the offset is 0, so the wash X check is `-0.000003 + 0`, which is -0.000003 as before. The model X checks receive -0.000010 and -0.000003 directly, and both Z checks still compare to 15.

The order of checks shifts only slightly. The ship test now runs `Assert.Single(Globe.Ocean.ShipWakes)` before fetching the ship rather than after, and it checks the hull's Z after the wake instead of before. Both are independent reads, so no assertion is loosened or lost. The model is still fetched before the tick, so the helper reads the same geometry object the tick moves, exactly as the tests do now. The comments about the wake being a copy and about the wash sharing the model's X stay beside the calls they describe. The comment about the fixed offset and the 10-above-5 height is reworded to match the argument it now explains.

No other test or caller is affected. `Raise` keeps its signature, so the fire smoke page tests still call it the same way. The helper is private and reached only by these two tests.

@@ -56,6 +56,22 @@
             return (GSOPipeLineStyle3D)feature.Geometry.Style;
         }
 
+        /// <summary>
+        /// Runs one tick of the demo timer without waiting for it, then checks that the named model
+        /// in the memory layer is at modelX and that the point lookup finds under the same name
+        /// sits trailOffsetX from it in X at height 15. Returns the model for further checks.
+        /// </summary>
+        private GSOGeoModel TickAndCheckTrail(string name, Func<string, GSOPoint3d> lookup, double modelX, double trailOffsetX)
+        {
+            GSOGeoModel model = (GSOGeoModel)Memory.GetFeatureByName(name, true)[0].Geometry;
+            Raise(frm.timerDemo, "OnTick", EventArgs.Empty);
+            Assert.Equal(modelX, model.PositionX, 12);
+            GSOPoint3d trail = lookup(name);
+            Assert.Equal(modelX + trailOffsetX, trail.X, 12);
+            Assert.Equal(15, trail.Z);
+            return model;
+        }
+
         [Fact]
         public void ToolItemsSetTheActionAndMoveTheCheck()
         {
@@ -117,19 +133,13 @@
             frm.MenuItemDemoShipWake.PerformClick();
             Assert.True(Globe.Ocean.Visible && frm.MenuItemOcean.Checked && frm.timerDemo.Enabled);
             Assert.Equal(1, Memory.FeatureCount);
-            GSOGeoModel ship = (GSOGeoModel)Memory.GetFeatureByName("1号船", true)[0].Geometry;
             Assert.Single(Globe.Ocean.ShipWakes);
 
-            // Runs one tick of the demo timer without waiting for it.
-            Raise(frm.timerDemo, "OnTick", EventArgs.Empty);
+            // The wake sits at the ship's X plus the fixed offset passed here, and 10 above the
+            // hull's Z of 5.
+            GSOGeoModel ship = TickAndCheckTrail("1号船", name => Globe.Ocean.ShipWakes[name], -0.000010, -0.0008084837557075693);
             // The wake point is a copy: moving it leaves the hull where the tick put it.
-            Assert.Equal(-0.000010, ship.PositionX, 12);
             Assert.Equal(5, ship.Position.Z);
-            GSOPoint3d wake = Globe.Ocean.ShipWakes["1号船"];
-            // The wake sits at the ship's X plus the fixed offset in the assert, and 10 above the
-            // hull's Z of 5.
-            Assert.Equal(-0.000010 - 0.0008084837557075693, wake.X, 12);
-            Assert.Equal(15, wake.Z);
         }
 
         [Fact]
@@ -141,14 +151,9 @@
             // helicopter.
             Assert.Empty(Globe.Ocean.ShipWakes);
             Assert.Equal(1, Memory.FeatureCount);
-            GSOGeoModel helicopter = (GSOGeoModel)Memory.GetFeatureByName("Helicopter1", true)[0].Geometry;
-
-            Raise(frm.timerDemo, "OnTick", EventArgs.Empty);
-            Assert.Equal(-0.000003, helicopter.PositionX, 12);
-            GSOPoint3d wash = Globe.Ocean.RotorWashes["Helicopter1"];
+
             // Unlike the ship's wake, the wash shares the model's X.
-            Assert.Equal(-0.000003, wash.X, 12);
-            Assert.Equal(15, wash.Z);
+            TickAndCheckTrail("Helicopter1", name => Globe.Ocean.RotorWashes[name], -0.000003, 0);
         }
 
         [Fact]
